The check that decides whether a segment line can start the STAFF group repeats the same test ten times, once per segment, with each segment name typed twice. The order of those copies is the group's parse order, yet nothing states it as one thing, so a mistyped name or misplaced copy is easy to miss. Please state the rule once and the segment order once, so that both can be read at a glance and changed safely. The answer for every line and version must stay exactly as it is today, and the comments should still describe the code.

CanConsume takes one segment line and answers whether the STAFF group can begin with it. Today it does so through ten brace-scoped blocks, for STF, PRA, ORG, AFF, LAN, EDU, CER, NK1, ROL and PRT. Each block computes matches with a case-insensitive StartsWith, then returns matches if the segment is required for options.Version or the line matched. Only if neither holds does control fall into the next block, and after the last one the method returns false.

The logic is right, but it is written out ten times. Every block carries its segment name in two string literals, one for StartsWith and one for IsRequired, and nothing ties the two together. If someone typed PRA in one and PRT in the other, it would compile and give a wrong answer only for some versions. The extra braces exist just so that each block can declare its own matches. The comment explaining the important part, that a required segment which does not match stops the walk, sits on the first block only, although it applies to all ten.

What really varies between the blocks is the name and the position. So I want the names in one ordered list and the rule in one loop over it. A private static readonly string array, SEGMENT_PARSE_ORDER, next to the existing map holds the ten names in the order of the present blocks. The loop body is the same StartsWith call, the same IsRequired call and the same return, with one variable feeding both calls. The mismatch between two literals can then no longer occur.

The tempting shortcut is to walk the keys of SEGMENT_VERSION_REQUIRED_MAP instead of adding a list. I don't want that. A Dictionary promises no enumeration order, and order is the whole point here. Its keys also probably combine segment and version, judging by its name, so they would have to be picked apart. An explicit array says what is meant and does not depend on how the base class fills the map.

Another route is to keep ten calls and move the block into a helper. That fits badly, because each step has three outcomes: stop with true, stop with false, or carry on. A plain bool cannot express that, so the helper would need a nullable result or an out parameter, and the method would still have ten conditional returns. A loop keeps the early return where it reads naturally. For the same reason I leave out a LINQ expression, which would hide the difference between stopping with false and running out of names.

Two inputs show that the behaviour holds. Take "PRA|1" in a version where STF is required, which the comment on the STF property says is the case for every version listed. The present first block gets matches false, IsRequired true, and returns false. The loop does the same on its first name and returns false. If STF were not required, both forms would move on, find that the line starts with PRA, and return true at the second step.

For "stf|1" the comparison ignores case, so matches is true in the first step and the answer is true both now and afterwards, whatever IsRequired says. For a line such as "ZZZ|1" with no segment required, all ten tests fail, the loop ends, and the trailing return false is reached as before. The order of evaluation stays too: StartsWith first, then IsRequired, so a null line still fails at the StartsWith call on the first name.

This matters beyond tidiness because RSP_K25 declares STAFF_RSP_K25 as a repeating, optional group, for v26 and v281 among others. The parser probably asks CanConsume before each repetition, so a changed answer could split or drop groups. That is why I keep the rule literally the same and leave the method signature alone.

The list must agree with the order in which ConsumeTextSegmentsForGroup fills the properties. Those calls each have their own type argument, so driving them from the same array would need reflection, which costs more clarity than it gains. A sentence in that method's summary, and one on the array, tells the next person to keep the two in step. The CanConsume summary speaks of a first and second block, which no longer exist, so it has to speak of names. The class summary lists what is not serialized, and the new static array belongs in that list because it carries no DataMember attribute.

Static initialization is safe: the array gets its value from a field initializer, just like the map, so it is there before any instance can call CanConsume. A test should pin the answer for a line starting with each of the ten names, in upper and lower case, for a version where STF is required: only STF gives true. A line with an unknown name should give false.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// With [DataContract], a data contract serializer writes only members marked [DataMember].
-    /// Here those are the segment properties, so the static map and the overriding name properties
-    /// declared in this class are not serialized.
+    /// Here those are the segment properties, so the static map, the static segment order and the
+    /// overriding name properties declared in this class are not serialized.
     /// </summary>
     [DataContract]
     public class STAFF_RSP_K25 : AbstractGroup
@@ -28,6 +28,14 @@
         /// when SetupStaticPropertyMap receives it.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+        /// <summary>
+        /// Names of the group's segments in parse order. CanConsume walks them from first to last,
+        /// so the order here must stay the same as in ConsumeTextSegmentsForGroup.
+        /// </summary>
+        private static readonly string[] SEGMENT_PARSE_ORDER =
+        {
+            "STF", "PRA", "ORG", "AFF", "LAN", "EDU", "CER", "NK1", "ROL", "PRT"
+        };
         /// <summary>
         /// STF is the only single-valued segment in the group and the only one marked required, in
         /// every version listed. Its position is 10 in v24, 9 in v25 and v251, and 10 again from
@@ -152,7 +160,7 @@
         /// Fills every property from the stack in the fixed order STF, PRA, ORG, AFF, LAN, EDU,
         /// CER, NK1, ROL, PRT. Every call receives the same stack, so each one works only on what
         /// the calls before it left there. Reordering these lines changes which segments each
-        /// property can pick up.
+        /// property can pick up. Keep their order in step with SEGMENT_PARSE_ORDER.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -173,51 +181,17 @@
         /// Decides from one segment line whether this group can start there. Segments are checked
         /// in parse order, and the first one that either matches the start of the line (ignoring
         /// case) or is required for options.Version ends the walk, returning whether it matched.
-        /// Example: if STF is required, "PRA|..." returns false at the first block. If STF is not
-        /// required, the walk moves on and "PRA|..." returns true at the second block.
+        /// Example: if STF is required, "PRA|..." returns false at the first name. If STF is not
+        /// required, the walk moves on and "PRA|..." returns true at the second name.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            {bool matches = availableData.StartsWith("STF", System.StringComparison.OrdinalIgnoreCase);
-            // A required segment that does not match stops the walk with false, so no later
-            // segment is tried past it.
-            if (IsRequired("STF", options.Version) || matches)
-                return matches;
-            }
-            { bool matches = availableData.StartsWith("PRA", System.StringComparison.OrdinalIgnoreCase);
-                if (IsRequired("PRA", options.Version) || matches)
-                    return matches;
-            }
-            { bool matches = availableData.StartsWith("ORG", System.StringComparison.OrdinalIgnoreCase);
-                if (IsRequired("ORG", options.Version) || matches)
-                    return matches;
-            }
-            { bool matches = availableData.StartsWith("AFF", System.StringComparison.OrdinalIgnoreCase);
-                if (IsRequired("AFF", options.Version) || matches)
-                    return matches;
-            }
-            { bool matches = availableData.StartsWith("LAN", System.StringComparison.OrdinalIgnoreCase);
-                if (IsRequired("LAN", options.Version) || matches)
-                    return matches;
-            }
-            { bool matches = availableData.StartsWith("EDU", System.StringComparison.OrdinalIgnoreCase);
-                if (IsRequired("EDU", options.Version) || matches)
-                    return matches;
-            }
-            { bool matches = availableData.StartsWith("CER", System.StringComparison.OrdinalIgnoreCase);
-                if (IsRequired("CER", options.Version) || matches)
-                    return matches;
-            }
-            { bool matches = availableData.StartsWith("NK1", System.StringComparison.OrdinalIgnoreCase);
-                if (IsRequired("NK1", options.Version) || matches)
-                    return matches;
-            }
-            { bool matches = availableData.StartsWith("ROL", System.StringComparison.OrdinalIgnoreCase);
-                if (IsRequired("ROL", options.Version) || matches)
-                    return matches;
-            }
-            { bool matches = availableData.StartsWith("PRT", System.StringComparison.OrdinalIgnoreCase);
-                if (IsRequired("PRT", options.Version) || matches)
+            foreach (string segmentName in SEGMENT_PARSE_ORDER)
+            {
+                bool matches = availableData.StartsWith(segmentName, System.StringComparison.OrdinalIgnoreCase);
+                // A required segment that does not match stops the walk with false, so no later
+                // segment is tried past it.
+                if (IsRequired(segmentName, options.Version) || matches)
                     return matches;
             }
             // Reached only when no segment name matched the line and none was reported required
